Raw device access on Linux gives up too easily. Reading or writing a device node can move only part of the requested bytes, and a signal arriving during an open, read or write makes the call fail although nothing is wrong with the device. A disk image or restore can then lose data or stop for no reason. Reads and writes should cover the whole requested count unless the device ends or an error occurs, interrupted opens and transfers should carry on, and a close interrupted by a signal should count as closed. Real errors must still be reported as before.

The libc wrappers are thin today. Each converts its arguments or the result, makes exactly one native call and returns the result. For read and write this means the caller inherits every peculiarity of the system calls, and the comments in those two methods already admit the main one: 300 of 512 requested bytes is possible, and a result below count means that only part of the buffer was written.

The second peculiarity is interruption. When a signal handler runs while open64, read or write is waiting, libc may return -1 with errno set to EINTR, which is 4 on Linux. Nothing has failed in that case; the call only has to be made again. The present wrappers pass that -1 on, and a caller that does not look at errno cannot tell it from a broken disk.

Take a read of 512 bytes where the kernel hands over 300 first. The present read returns 300, and the last 212 bytes of the buffer keep whatever was in them. With the new behaviour the first native call still gives 300, a second asks for 212 bytes at buffer plus 300, and if that one delivers them the wrapper returns 512. If the second call returns 0 because the device ends there, the result is 300, as it is now.

Take a write of 4096 bytes that a signal interrupts before anything is transferred. Today the wrapper returns -1 and errno reads 4. Afterwards the same request is issued again with the same buffer and count, and if it goes through the caller sees 4096. If it fails with a genuine error such as EIO, the caller still receives -1 and can still read the error through Marshal.GetLastWin32Error.

There is also a case that needs no signal. Linux caps a single transfer at 2147479552 bytes, while count is an int and may be as large as 2147483647. A request of that maximum size can therefore never finish in one native call; 4095 bytes are always left over. It is an unlikely buffer size, but continuing after a short count deals with it without a special rule.

I could leave this to the callers, since a short count is a legal answer. DiskStream opens, seeks and closes through these wrappers, and it probably reads and writes through them too, though how it treats a short count still has to be checked. Solving it here is safer: the errno rules belong next to the native declarations, and a caller that already loops over short counts simply finds the work finished on its first pass.

Read and write need exactly the same loop, and their native functions have the same signature. I therefore want one private routine that receives the native function through a delegate, instead of two copies that could drift apart. A delegate can bind straight to the extern method, and because those imports set SetLastError, the saved errno is still available after the call through it. The cost is a small allocation per transfer, which is negligible beside device access.

The loop has to decide what to return when an error follows a partial success. I return the bytes already moved and not -1. The descriptor's position has advanced by that amount, so reporting -1 would hide real progress, and the caller would not know where it stands. If the error persists, the next call meets it at once with nothing transferred and returns -1. This is also the sequence a caller sees today: a short count first, the failure afterwards.

A native result of 0 must end the loop. For a read it means the end of the device. For a write of a non-zero count it would be odd, but repeating it without progress could spin for ever, so stopping with the count so far is the sane answer. A request for zero bytes should still reach libc once, as it does now, because that call can reveal a bad descriptor. Testing the remaining count after the native call instead of before it keeps that behaviour.

Open is simpler. If a signal ends it, no descriptor has been handed out, so trying again with the same path, flags and mode leaks nothing. Any other failure, for example a missing node or lacking permission, still comes out as -1 after a single attempt. The return type and the conversion to IntPtr stay as they are, so the assignment in DiskStream works unchanged.

Close needs the opposite treatment. Linux releases the descriptor even when close reports EINTR, so a second attempt could hit a descriptor that another thread has just been given. I make the call once and turn that one outcome into 0, because the descriptor really is gone. Other errors remain -1. DiskStream calls close as a bare statement and ignores the result, so it notices nothing.

Seeking stays as it is. lseek64 on a device node only sets a position and does not wait for data, so there is no interruption to recover from. I only want a short remark saying so, otherwise the next reader will wonder why one wrapper lacks the handling its neighbours have. The descriptions of the short counts do need rewriting, since they would otherwise promise the old behaviour.

One consequence deserves care. On something that is not a disk, such as a named pipe, a read that used to return with the first bytes available now waits until the count is full or the writer closes. For block devices, which these wrappers exist for, that is what a caller wants. The names and parameter lists stay the same, so existing calls compile as they are.

A named pipe is also the handiest way to test this without hardware. A writer that sends 300 bytes, pauses and sends 212 more should give one read of 512 with the bytes in order, and a writer that closes after 300 should give 300. An ordinary temporary file can pin down a 0 at the end and a write whose content is read back whole. Reading from a descriptor opened only for writing should still give -1 with EBADF. Interruption itself is harder to provoke reliably, so that part mostly rests on review.

@@ -4,7 +4,9 @@
  * libparted objects come back as IntPtr and are read through the structs in LinuxStructs, while
  * the libc wrappers carry descriptors as IntPtr and counts as int. Discovery runs through
  * ped_device_probe_all, which adds devices named in an environment variable to libparted's list;
- * ped_device_get_next then walks that list.
+ * ped_device_get_next then walks that list. The libc wrappers restart calls that a signal
+ * interrupts and carry on after short transfers, so a count below the requested one means the end
+ * of the device or an error.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         private const string LibC = "libc";
 
         /// <summary>
+        /// errno of a libc call that a signal handler interrupted before it did anything.
+        /// </summary>
+        private const int EINTR = 4;
+
+        /// <summary>
         /// Environment variable with further device paths, separated by ':', that the probe takes
         /// in as well. libparted's own probe skips loop devices.
         /// </summary>
@@ -154,7 +161,7 @@
         #region libc
         /// <summary>
         /// SetLastError keeps errno readable through Marshal.GetLastWin32Error after a failed libc
-        /// call.
+        /// call. The wrappers below rely on it to tell an interrupted call from a real failure.
         /// </summary>
         [DllImport(LibC, EntryPoint = "open64", SetLastError = true)]
         private static extern int native_open64(string path, int flags, int mode);
@@ -171,16 +178,43 @@
         private static extern IntPtr native_write(int fd, IntPtr buffer, UIntPtr count);
 
         /// <summary>
+        /// The common signature of native_read and native_write.
+        /// </summary>
+        private delegate IntPtr NativeTransfer(int fd, IntPtr buffer, UIntPtr count);
+
+        /// <summary>
+        /// Tells whether the libc call that has just returned this result was interrupted by a
+        /// signal. No other native call may come in between, as it could replace errno.
+        /// </summary>
+        private static bool WasInterrupted(long result)
+        {
+            return result == -1 && Marshal.GetLastWin32Error() == EINTR;
+        }
+
+        /// <summary>
         /// Returns the file descriptor, or -1 (errno in Marshal.GetLastWin32Error).
         /// </summary>
         public static IntPtr open64(string path, int flags, int mode)
         {
-            return new IntPtr(native_open64(path, flags, mode));
-        }
-
+            int fd;
+            // An interrupted open has handed out no descriptor, so trying again leaks nothing.
+            do
+            {
+                fd = native_open64(path, flags, mode);
+            }
+            while (WasInterrupted(fd));
+            return new IntPtr(fd);
+        }
+
+        /// <summary>
+        /// Returns 0 once the descriptor is closed, or -1 on error.
+        /// </summary>
         public static int close(IntPtr fd)
         {
-            return native_close(fd.ToInt32());
+            var result = native_close(fd.ToInt32());
+            // Linux releases the descriptor even if close is interrupted. A second attempt could
+            // close a descriptor that another thread has just received.
+            return WasInterrupted(result) ? 0 : result;
         }
 
         /// <summary>
@@ -189,21 +223,69 @@
         public static long lseek64(IntPtr fd, long offset, SeekOrigin origin)
         {
             // lseek64(fd, 0, SeekOrigin.End) returns the end offset, the device size in bytes; -1
-            // means failure.
+            // means failure. Setting the position does not wait for the device, so there is no
+            // interruption to recover from.
             return native_lseek64(fd.ToInt32(), offset, (int)origin);
         }
 
+        /// <summary>
+        /// Reads count bytes and returns the number read, 0 at the end of the device, or -1 on
+        /// error.
+        /// </summary>
         public static int read(IntPtr fd, IntPtr buffer, int count)
         {
-            // The ssize_t result is narrowed to int: bytes read, 0 at the end, or -1 on error; 300
-            // of 512 requested bytes is possible.
-            return (int)native_read(fd.ToInt32(), buffer, new UIntPtr((uint)count)).ToInt64();
-        }
-
+            // 300 of 512 requested bytes means that the device ends there or that reading on
+            // failed; in the latter case the next call reports the error if it persists.
+            return TransferAll(native_read, fd, buffer, count);
+        }
+
+        /// <summary>
+        /// Writes count bytes and returns the number written, or -1 if nothing could be written.
+        /// </summary>
         public static int write(IntPtr fd, IntPtr buffer, int count)
         {
-            // A result below count means only part of the buffer was written; -1 means failure.
-            return (int)native_write(fd.ToInt32(), buffer, new UIntPtr((uint)count)).ToInt64();
+            // A result below count means that the device is full or that an error stopped the
+            // transfer after this many bytes.
+            return TransferAll(native_write, fd, buffer, count);
+        }
+
+        /// <summary>
+        /// Repeats the native call until count bytes are moved, the call moves nothing, or it
+        /// fails. An error after some progress yields the bytes moved so far, because the position
+        /// of the descriptor has already advanced by them.
+        /// </summary>
+        private static int TransferAll(NativeTransfer transfer, IntPtr fd, IntPtr buffer, int count)
+        {
+            var descriptor = fd.ToInt32();
+            var done = 0;
+            // The condition comes last, so a request for zero bytes still reaches libc once and
+            // can report a bad descriptor.
+            do
+            {
+                var result = TransferOnce(transfer, descriptor, IntPtr.Add(buffer, done), count - done);
+                if (result < 0)
+                    return done > 0 ? done : (int)result;
+                if (result == 0)
+                    break;
+                done += (int)result;
+            }
+            while (done < count);
+            return done;
+        }
+
+        /// <summary>
+        /// Makes one native transfer and starts it again for as long as signals interrupt it. The
+        /// result may be below count.
+        /// </summary>
+        private static long TransferOnce(NativeTransfer transfer, int fd, IntPtr buffer, int count)
+        {
+            long result;
+            do
+            {
+                result = transfer(fd, buffer, new UIntPtr((uint)count)).ToInt64();
+            }
+            while (WasInterrupted(result));
+            return result;
         }
         #endregion
     }
